Float settings in the HUD config accept text that is not a usable number: a hand-typed "1,5" loads as 15, and "NaN" or "Infinity" load as they are. Such values should fall back to the setting's default, so a typo cannot wreck the layout.

Get hands every stored string to Convert.ChangeType with the invariant culture and relies on the catch to return fallback when the text is bad. For floats that catch fires less often than it should. The conversion ends up in the standard float parser with thousands separators allowed, and that parser does not check where the separators sit, so a comma is simply skipped. It also recognises the invariant words for not-a-number and infinity. Neither case throws, so the wrong number goes straight to the caller.

With a fallback of 1, a stored "1,5" returns 15 today, ten times what someone used to a decimal comma means, and "NaN" returns NaN. NaN is awkward further on because ordinary comparisons with it are false: the setup code that migrates the card spacing when it is within .0001 of 1 would probably skip such a value silently. With the new lines both strings return 1, while "1.5" still returns 1.5 and "abc" still returns the fallback.

I give floats their own parse, using NumberStyles.Float, which keeps sign, decimal point, exponent and surrounding whitespace but drops the thousands separator, and then I reject NaN and both infinities. Turning the comma into a dot is tempting, but "1,024" is ambiguous and guessing is worse than the default. Cleaning values in Set would not help with text typed into the file. Other types stay on Convert.ChangeType; its integer parsing already refuses commas. Set writes with the invariant culture, which puts no group separators in a float, so finite values the program stores, including exponent forms such as "1E+10", still load.

One effect callers can notice is that a NaN or infinity assigned during a session now reads back as the fallback at once. Get does not touch the map, so the bad text stays stored until something sets that key. A test should pin "1,5", "NaN", "Infinity" and "-Infinity" to the fallback, "1.5", "-0.25" and "1E+10" to their values, and a missing key, an int and a bool to what they give now.

@@ -576,9 +576,13 @@
             try
             {
                 string value;
-                return values.TryGetValue(key, out value)
-                    ? (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture)
-                    : fallback;
+                if (!values.TryGetValue(key, out value)) return fallback;
+                if (typeof(T) == typeof(float))
+                {
+                    float number;
+                    return TryReadFloat(value, out number) ? (T)(object)number : fallback;
+                }
+                return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
             }
             catch { return fallback; }
         }
@@ -590,6 +594,17 @@
         internal void Set<T>(string key, T value)
         {
             values[key] = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts only finite numbers without thousands separators. Convert would read "1,5" as 15
+        /// and let "NaN" and "Infinity" through.
+        /// </summary>
+        private static bool TryReadFloat(string text, out float number)
+        {
+            return float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out number) &&
+                !float.IsNaN(number) && !float.IsInfinity(number);
         }
 
         /// <summary>
